A team's starting upgrade arrays are meant to hold four definitions per part, but they are public inspector fields and nothing keeps their size at four. If someone shortens one, for example to a single General value, asking for that part's starting level in a later specialisation fails with an index error instead of giving a level. A short array should behave as though the entries left out had their normal starting values: General at its first level and the other specialisations not yet started. Teams with complete arrays must get exactly the levels they get today.

InitialLevelForUpgradeSpecialisation turns a part and a specialisation into a zero-based starting level. For the six upgrade parts it reads straight out of the part's array, as in initialEngineUpgrades[specialisationIndex], and passes the value to LevelFromDefinition, which subtracts one. The index runs from 0 for General up to 3 for Specialisation3, so every one of those reads silently assumes at least four elements.

Nothing backs that assumption. The field initialisers create four-element arrays, but the fields are public and edited in the inspector, and there an array's size is just another number to type. A designer who only cares about the General level can reasonably set the size to 1, and the result looks like a sensible setup. UpgradeAttributeState fills its levels by calling this method for each specialisation of an attribute type, so one short array probably stops the whole state for that part from being built, not only the entry that is absent.

Take initialEngineUpgrades set to {3}. General reads index 0, gets 3 and returns level 2, which is right. Specialisation1 reads index 1 of a one-element array and throws IndexOutOfRangeException. With the new lookup General still returns 2, while Specialisation1 finds its index past the end, takes the default definition 0 and returns -1. That is the same answer the array {3, 0, 0, 0} gives today, which is what the person shortening it most likely meant.

The less obvious case is an empty array. I could treat every absent entry as definition 0, but then General would come out at -1, whereas the documented default {1,0,0,0} puts General at level 0 and only the other three at -1. An untouched part and an emptied part should agree, so I fall back per index to that same default set. Asking for General on an empty array therefore goes from an exception to level 0, and Specialisation2 on it gives -1.

Another way would be to resize the arrays when the component wakes or is validated in the editor. I prefer to handle it at the point of reading. GameContent assigns these arrays on the component from code, and an assignment made after a one-time repair would escape it. Repairing would also rewrite the values a designer entered, while reading tolerantly leaves the data alone. Throwing a clearer exception would improve the message but would still leave the team without starting levels, when a natural meaning for the absent entries already exists.

The bounds check belongs in one small helper, LevelFromDefinitions, which takes the array and the index, because the same read is repeated for engine, transmission, suspension, brakes, aero and chassis. Fixing only some of them would make the behaviour depend on which part was shortened. The helper still goes through LevelFromDefinition for both the stored and the default value, so the subtract-one rule stays in a single place. The defaults live in a private static array, which Unity does not serialise, so nothing new appears in the inspector or in saved scenes. The field initialisers keep creating their own arrays, since sharing one instance between fields would let a write to one part's definitions leak into another's.

The fallback applies only when the index is at or beyond the array's length. Any array of four or more therefore takes the same path as before, including a zero entry, which still means level -1 and is not replaced by a default. Training values are single integers with no array behind them, so they have no such problem and stay out of this. A null array assigned from code would still fail, and I leave that alone, because it is a programming mistake and not a shortened list.

A test should set an array to {3, 2} and expect 2, 1, -1 and -1 across the four specialisations, then set it to an empty array and expect 0, -1, -1 and -1. Running both for all six parts guards against one of them being wired to the wrong field. A full array such as {4, 3, 0, 1} should give 3, 2, -1 and 0, which pins down that complete setups are unaffected. The comments describing the arrays should also state what a short one means, so that shortening becomes a supported choice.

@@ -2,8 +2,9 @@
  * Holds a team's inspector-set setup (manufacturer, starting upgrade definitions per part and
  * specialisation, starting training values, logo path) and turns those definitions into zero-based
  * starting levels. InitialLevelForUpgradeSpecialisation maps the specialisation to an array index,
- * picks the part's array or training value, and subtracts one. Drivers are gathered from child
- * objects, and Awake fills in a missing display name.
+ * picks the part's array or training value, and subtracts one. An upgrade array too short for the
+ * index uses the default definition for that index. Drivers are gathered from child objects, and
+ * Awake fills in a missing display name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Each array holds one definition per specialisation, indexed General 0 and Specialisation1 to
     /// 3 as 1 to 3. The default {1,0,0,0} yields level 0 for General and -1 for the other three.
+    /// The inspector allows an array to be shortened; each entry left out counts as the default
+    /// one at that index.
     /// </summary>
     public int[]    initialEngineUpgrades = new int[4] { 1, 0, 0, 0 };
     public int[]    initialTransmissionUpgrades = new int[4] { 1, 0, 0, 0 };
@@ -77,6 +80,24 @@
         return definition - 1;
     }
 
+    /// <summary>
+    /// Stand in for entries missing from a shortened upgrade array. Matches the initial value of
+    /// the inspector arrays.
+    /// </summary>
+    static readonly int[] defaultUpgradeDefinitions = new int[4] { 1, 0, 0, 0 };
+
+    /// <summary>
+    /// Reads one specialisation's level from a part's definitions, using the default definition
+    /// when the array ends before the index.
+    /// </summary>
+    int LevelFromDefinitions( int[] definitions, int specialisationIndex )
+    {
+        if( specialisationIndex >= definitions.Length )
+            return LevelFromDefinition( defaultUpgradeDefinitions[specialisationIndex] );
+
+        return LevelFromDefinition( definitions[specialisationIndex] );
+    }
+
     public int InitialLevelForUpgradeSpecialisation( UpgradeAttributeType part, UpgradeSpecialisation.Type specialisation )
     {
         int specialisationIndex = SpecialisationIndex( specialisation );
@@ -86,17 +107,17 @@
             // Unlisted parts fall back to the engine array.
             default:
             case UpgradeAttributeType.Engine:
-                return LevelFromDefinition( initialEngineUpgrades[specialisationIndex] );
+                return LevelFromDefinitions( initialEngineUpgrades, specialisationIndex );
             case UpgradeAttributeType.Transmission:
-                return LevelFromDefinition( initialTransmissionUpgrades[specialisationIndex] );
+                return LevelFromDefinitions( initialTransmissionUpgrades, specialisationIndex );
             case UpgradeAttributeType.Suspension:
-                return LevelFromDefinition( initialSuspensionUpgrades[specialisationIndex] );
+                return LevelFromDefinitions( initialSuspensionUpgrades, specialisationIndex );
             case UpgradeAttributeType.Brakes:
-                return LevelFromDefinition( initialBrakesUpgrades[specialisationIndex] );
+                return LevelFromDefinitions( initialBrakesUpgrades, specialisationIndex );
             case UpgradeAttributeType.Aero:
-                return LevelFromDefinition( initialAeroUpgrades[specialisationIndex] );
+                return LevelFromDefinitions( initialAeroUpgrades, specialisationIndex );
             case UpgradeAttributeType.Chassis:
-                return LevelFromDefinition( initialChassisUpgrades[specialisationIndex] );
+                return LevelFromDefinitions( initialChassisUpgrades, specialisationIndex );
             
             // Special upgrades do not have multiple specialisations
             case UpgradeAttributeType.TrainingTires:
